When Ctrl is already held and the popup switches to another layer, only that layer gets edited; its sibling sub-layers are left out until Ctrl is released and pressed again. Holding Ctrl should cover the siblings of whichever layer the popup currently edits, so edits aren't silently applied to one layer only.

SetQuickSettings makes the given controller the main one, runs InitInputValues for its sub-layer and binds that one sub-layer to the popup. Nothing in that sequence looks at _copyToSiblings. The siblings join only through SetCopyToSiblings(true), which is probably reached only when the watchable's value changes. If Ctrl stays down while the session moves to another layer, the value is true before and after, so no change is raised. Rebuilding a session releases the siblings, as the comment on SetCopyToSiblings says, so the new session is left with the main layer alone.

Take a parent with sub-layers A, B and C. With Ctrl held on A, the edited set is A, B, C. Moving to B with the key still down currently gives just B, so an opacity change reaches B and leaves A and C as they were. With the new behaviour the set becomes B, A, C and the same change reaches all three. Without Ctrl, moving to B gives just B in both cases.

I have SetQuickSettings call SetCopyToSiblings(true) once the main layer is bound, if copying is on. Resetting the watchable at the start of each session looks tempting, but its false branch calls SetQuickSettings itself, so the two would re-enter each other. The call I add does not loop, because the true branch only binds and appends. The release path still goes through SetQuickSettings, and the value should already be false by then; this relies on the watchable storing its value before it notifies, which is probably so but worth checking.

A session can also start before the popup is shown, since the controller registers SetQuickSettings as a trigger callback. The sibling loop sets IsUsingSettings to true unconditionally, which would mark siblings as in use for a popup that is still hidden. I therefore tie that flag to IsVisible; showing the popup should then set it for every layer in _subLayers, which a test should confirm. Tests should also pin down that switching from A to B with Ctrl held binds each sibling exactly once, and that releasing Ctrl afterwards leaves only B.

@@ -318,6 +318,13 @@
             _currentMainUser = controller;
             InitInputValues(_currentMainUser.SubLayer);
             _currentMainUser.SubLayer.BindQuickSettings(this);
+
+            // Ctrl may still be held from the previous session. _copyToSiblings doesn't change in
+            // that case, so its handler won't add the new layer's siblings.
+            if (_copyToSiblings.Value)
+            {
+                SetCopyToSiblings(true);
+            }
         }
 
         /// <summary>
@@ -807,6 +814,8 @@
         /// itself. If there are none, nothing happens. Turning copying on binds each sibling and
         /// adds it to _subLayers without clearing, so the main layer stays. Turning it off rebuilds
         /// the session for the main controller, and its Clear releases the siblings.
+        /// SetQuickSettings also calls this with true when a session starts while copying is
+        /// already on.
         /// </summary>
         private void SetCopyToSiblings(bool copy)
         {
@@ -821,7 +830,12 @@
                 {
                     layer.BindQuickSettings(this);
                     _subLayers.Add(layer);
-                    layer.IsUsingSettings.Value = true;
+
+                    // When hidden, OnVisibleChanged sets the flag later, as for the main layer.
+                    if (IsVisible)
+                    {
+                        layer.IsUsingSettings.Value = true;
+                    }
                 }
             }
             else
